Long text does not fit on several screens. An objective wider than the objectives panel runs off its right side. A story card has a fixed height, so the end of a long card is never shown before the player passes on to the next one. The splash tip is always one line, however wide. Make these texts stay readable at any window scale: tips and objectives should continue on further lines, the objectives panel should match what it holds, and a story card should get the room its text needs. Text that already fits should look as it does today.

The screens drawn here treat every piece of text as if it were short. The objectives panel, the story card and the splash tip each take a string written elsewhere in the program and draw it into a space whose size does not depend on that string. The content is story text, so its length is the writer's business, and the drawing code is the right place to cope with it.

The objectives panel is the clearest case. It is 168 * s wide and reserves rows by counting one for the title, one for each objective and a second one where progress is due. Each string then goes out through a single Txt call at x. The count never looks at how wide a string is, so a long objective just keeps going to the right of its background, and at some point off the game area.

The story card fails differently. Its panel is always 96 * s high, and the body is drawn into a rectangle that ends 16 * s above the bottom. With a heading the text starts 24 * s down, which leaves 56 * s; without one it leaves 70 * s. DrawString wraps inside that rectangle, so width is fine, but what does not fit in the height is simply lost. That matters more than an ugly overrun, because the player taps to continue without knowing that anything is missing.

The splash tip is one centred Txt call at 170 * s. A wide tip spreads equally to both sides with nothing to stop it. The loading bar starts at 196 * s, so there is little room below, and a second line has to go somewhere other than simply downwards.

Since the tip and the objectives both go through Txt, which takes a point and an alignment and no box, I want one method that turns a string into lines no wider than a given width. I call it SplitToWidth. It measures with MeasureString in the same font that draws the text, keeps line breaks already in the string, and takes an indent for continuation lines so that an objective's second line sits in from its check box, as the progress line does today.

The alternative is to switch these texts to DrawString with a rectangle, as the card body does. I prefer not to: Txt probably does more than a bare DrawString, such as an outline or shadow for text over the city, and bypassing it would change the look of objectives that fit today. Shrinking the font until a string fits is also poor, because this is already the small font and would become unreadable in a small window.

For the card body I do keep DrawString, and ask MeasureString for the height of the same text in the same font at the same width. Both calls use the default format, so the measured height should agree with the layout that is drawn. The panel height becomes the 10 * s above the text, 14 * s per heading line, the measured body plus a small slack of s, and the 16 * s kept for the footer, with 96 * s as the minimum. Short cards therefore keep their present size and position.

A very long card could still outgrow the game area. Before accepting that, I let the panel widen in steps of 20 * s while its height exceeds dh - 16 * s and its width is below dw - 60 * s. Wider lines mean fewer of them. Only after that is the height capped. An extreme card can still lose its end, and splitting it into pages would solve that, but the key that passes to the next card is handled by QuestCardInput, so paging belongs to a separate piece of work.

Take s = 2 and an unfinished objective without progress that measures 450 pixels, under a short title. Today the panel has two rows and is 48 pixels high, and the text starts at x, which is 336 pixels left of r, so it runs 114 pixels past r. With the split, that objective takes two rows if its words break conveniently, the panel has three rows and is 66 pixels high, and no line measures more than 336.

Now take s = 1 with dh = 270 and a chapter card whose body measures 90 pixels at the normal width. Today there are 56 pixels for it, so roughly the last third disappears. With the new sizing, a one-line heading gives 26 + 14 + 90 + 1 = 131 pixels of panel, well under the limit of 254, so the width stays at 300 and the body gets 91 pixels. A body of 20 pixels gives 61, and the minimum keeps the panel at 96.

The splitting loop needs care around termination. Each pass must consume at least one visible character beyond the leading spaces, otherwise an indent wider than the box would repeat for ever. I start the search at lead + 1 characters, and stop when no more than one visible character is left. A single word wider than the box has no usable space to break at, so it is cut at the last character that fits. Trailing spaces are dropped first so that no line consisting only of the indent appears.

In the objectives panel I build the list of rows, each with its colour, before painting anything. Today the counting loop and the drawing loop each decide separately whether a progress row exists, and wrapping would make them harder to keep in step. With one list, the background height, the drawn rows and the fold zone all come from the same data. The zone at the end already uses h2, so it grows with the panel without further work, and the card's tap zone follows its panel in the same way.

The measuring happens on every frame, so cost deserves a thought. A string that fits costs one MeasureString call, and one that does not costs a short binary search per line. With a handful of objectives that should be negligible. The splash tip moves upwards: its last line stays at 170 * s and earlier ones sit 9 * s higher each, so a two-line tip occupies 161 * s and 170 * s and stays clear of the bar. Render calls DrawSplash and QuestHud, and their signatures stay as they are.

A test should pin down the splitter on a bitmap's Graphics: a short string comes back unchanged as one line, a long sentence gives lines that all measure within the width and contain the same words in order, an unbroken long word still terminates, and an empty line survives. For the card, a short text should give exactly 96 * s and a long one a height at least as large as its measured body plus the margins. The longest real objectives should also be looked at on screen, since a much taller panel might reach other parts of the HUD; that still has to be checked.

@@ -5,7 +5,9 @@
  * remembers where the click landed. ProcessTap, at the top of the next Update, runs the action of
  * the topmost zone under it, which sets hit[key] like a key press, so the screen's own input code
  * handles the rest. QuestHud draws the chapter's objectives at the right and the story cards in
- * front of everything. NativeText is an optional hook for a platform text box.
+ * front of everything. The splash tip, the objectives and the card headings are broken into lines by
+ * SplitToWidth, and a card's panel grows with its text. NativeText is an optional hook for a
+ * platform text box.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,10 @@
             if (SplashTips != null && SplashTips.Length > 0)
             {
                 if (splashTip < 0) splashTip = (Environment.TickCount & 0x7fffffff) % SplashTips.Length;
-                Txt(g, SplashTips[splashTip], fS, Color.FromArgb(a, 220, 220, 210), dx + dw / 2, dy + 170f * s, 1);
+                // The last line keeps its place above the loading bar; a long tip grows upwards.
+                List<string> tip = SplitToWidth(g, SplashTips[splashTip], fS, 440f * s, "");
+                for (int i = 0; i < tip.Count; i++)
+                    Txt(g, tip[i], fS, Color.FromArgb(a, 220, 220, 210), dx + dw / 2, dy + (170f - 9f * (tip.Count - 1 - i)) * s, 1);
             }
             // Loading bar.
             float lw = 200f * s, lx = dx + dw / 2 - 100f * s, ly = dy + 196f * s, lh = 5f * s;
@@ -127,6 +132,40 @@
             else Txt(g, "Chargement...", fS, Color.FromArgb(a, 160, 160, 160), dx + dw / 2, dy + dh - 24f * s, 1);
         }
 
+        //--- Texte sur plusieurs lignes --------------------------------------------
+        /// <summary>
+        /// Breaks text into lines no wider than w pixels in font f. Line breaks in the text are
+        /// kept, the others fall on spaces, and a word wider than w is cut where it has to be.
+        /// Each line that continues another one starts with indent.
+        /// </summary>
+        List<string> SplitToWidth(Graphics g, string text, Font f, float w, string indent)
+        {
+            var lines = new List<string>();
+            foreach (string part in text.Split('\n'))
+            {
+                string rest = part.TrimEnd(' ');
+                while (true)
+                {
+                    int lead = rest.Length - rest.TrimStart(' ').Length;
+                    if (rest.Length <= lead + 1 || g.MeasureString(rest, f).Width <= w) break;
+                    // The most characters that fit, but at least one visible one, so that the loop
+                    // always moves on.
+                    int n = lead + 1, hi = rest.Length - 1;
+                    while (n < hi)
+                    {
+                        int mid = (n + hi + 1) / 2;
+                        if (g.MeasureString(rest.Substring(0, mid), f).Width <= w) n = mid; else hi = mid - 1;
+                    }
+                    int cut = rest.LastIndexOf(' ', n);
+                    if (cut <= lead) cut = n;
+                    lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+                    rest = indent + rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
         /// <summary>
         /// A small player icon: shoulders in the shirt colour c, head and hair above, in a box
         /// size wide whose top-left corner is (x, y).
@@ -146,8 +185,18 @@
 
         //--- Histoire : objectifs et cartes ----------------------------------------
         /// <summary>
+        /// Adds text to the rows of the objectives panel, on as many rows as it needs in width w.
+        /// </summary>
+        void AddObjRows(Graphics g, List<KeyValuePair<string, Color>> rows, string text, Color c, float w, string indent)
+        {
+            foreach (string line in SplitToWidth(g, text, fS, w, indent))
+                rows.Add(new KeyValuePair<string, Color>(line, c));
+        }
+
+        /// <summary>
         /// The current chapter's objectives sit at the right below the clock, ticked when done,
-        /// with their progress; a tap folds them into a small tab (qHide) and back. While qCard
+        /// with their progress, and long ones continue on the next row;
+        /// a tap folds them into a small tab (qHide) and back. While qCard
         /// holds cards, the front one is shown in a panel over everything; a tap on it presses
         /// Enter, which QuestCardInput reads to pass to the next card.
         /// </summary>
@@ -169,17 +218,21 @@
                 return;
             }
             float w2 = 168 * s, x = r - w2, y = top;
-            int rows = 1; foreach (QObj o in ch.obj) rows += o.prog != null && !o.ok(this) ? 2 : 1;
-            float h2 = rows * 9 * s + 6 * s;
+            // All the rows are built first: their number gives the height of the panel.
+            var rows = new List<KeyValuePair<string, Color>>();
+            AddObjRows(g, rows, ch.title, Color.FromArgb(255, 220, 60), w2, "");
+            foreach (QObj o in ch.obj)
+            {
+                bool ok = o.ok(this);
+                AddObjRows(g, rows, (ok ? "[x] " : "[ ] ") + o.txt, ok ? Color.FromArgb(120, 230, 120) : Color.White, w2, "    ");
+                if (o.prog != null && !ok) AddObjRows(g, rows, "    " + o.prog(this), Color.Silver, w2, "    ");
+            }
+            float h2 = rows.Count * 9 * s + 6 * s;
             using (var b = new SolidBrush(Color.FromArgb(150, 10, 14, 20))) g.FillRectangle(b, x - 3 * s, y - 3 * s, w2 + 6 * s, h2);
-            Txt(g, ch.title, fS, Color.FromArgb(255, 220, 60), x, y, 0);
-            y += 9 * s;
-            foreach (QObj o in ch.obj)
-            {
-                bool ok = o.ok(this);
-                Txt(g, (ok ? "[x] " : "[ ] ") + o.txt, fS, ok ? Color.FromArgb(120, 230, 120) : Color.White, x, y, 0);
+            foreach (KeyValuePair<string, Color> row in rows)
+            {
+                Txt(g, row.Key, fS, row.Value, x, y, 0);
                 y += 9 * s;
-                if (o.prog != null && !ok) { Txt(g, "    " + o.prog(this), fS, Color.Silver, x, y, 0); y += 9 * s; }
             }
             TapZone(x - 3 * s, top - 3 * s, w2 + 6 * s, h2, () => qHide = true);
         }
@@ -189,18 +242,44 @@
         {
             using (var dim = new SolidBrush(Color.FromArgb(120, 0, 0, 0))) g.FillRectangle(dim, dx, dy, dw, dh);
             string card = qCard.Peek();
-            float w2 = 300 * s, h2 = 96 * s, x = dx + (dw - w2) / 2, y = dy + (dh - h2) / 2;
-            Panel(g, x, y, w2, h2, s);
             string head = null, body = card;
             // A chapter card starts with its "~ TITLE ~" line.
             if (card.StartsWith("~") && card.IndexOf('\n') > 0) { head = card.Substring(0, card.IndexOf('\n')); body = card.Substring(card.IndexOf('\n') + 1); }
+            // The panel is as high as the text asks; when that is too high for the screen it gets wider.
+            float maxH = dh - 16 * s, w2 = 300 * s, h2 = CardHeight(g, s, head, body, w2);
+            while (h2 > maxH && w2 < dw - 60 * s)
+            {
+                w2 += 20 * s;
+                h2 = CardHeight(g, s, head, body, w2);
+            }
+            h2 = Math.Min(h2, maxH);
+            float x = dx + (dw - w2) / 2, y = dy + (dh - h2) / 2;
+            Panel(g, x, y, w2, h2, s);
             float ty = y + 10 * s;
-            if (head != null) { DText(g, head, fM, Color.FromArgb(200, 20, 40), x + 12 * s, ty); ty += 14 * s; }
+            if (head != null)
+                foreach (string line in SplitToWidth(g, head, fM, w2 - 24 * s, ""))
+                {
+                    DText(g, line, fM, Color.FromArgb(200, 20, 40), x + 12 * s, ty);
+                    ty += 14 * s;
+                }
             Color bc = card.StartsWith("RECOMPENSE") ? Color.FromArgb(170, 110, 10) : Color.FromArgb(30, 30, 36);
             using (var b = new SolidBrush(bc)) g.DrawString(body, head != null ? fS : fM, b, new RectangleF(x + 12 * s, ty, w2 - 24 * s, y + h2 - 16 * s - ty));
             string more = qCard.Count > 1 ? "   (" + (qCard.Count - 1) + " de plus)" : "";
             DText(g, "ENTREE / toucher : continuer" + more, fS, Color.FromArgb(110, 110, 120), x + 12 * s, y + h2 - 14 * s);
             TapZone(x, y, w2, h2, () => hit[13] = true);
         }
+
+        /// <summary>
+        /// Height a story card needs in a panel w2 wide, never less than 96 * s. The fonts and
+        /// margins are those QuestCard draws with.
+        /// </summary>
+        float CardHeight(Graphics g, float s, string head, string body, float w2)
+        {
+            // 10 above the text and 16 below it, where the "continuer" line goes.
+            float tw = w2 - 24 * s, h = 26 * s;
+            if (head != null) h += SplitToWidth(g, head, fM, tw, "").Count * 14 * s;
+            h += g.MeasureString(body, head != null ? fS : fM, new SizeF(tw, 10000f)).Height + s;
+            return Math.Max(96 * s, h);
+        }
     }
 }
